Updating a batch of promotions through Save clears old ladder rules with a separate delete for every promotion, so large batches spend needless database round trips inside the open transaction. Clear them at once, leaving the same promotions and rules stored as today.

On update, Save walks the list and, for each promotion, calls Update, then DeleteByWhere with a condition on that single PromotionId, then goes through ruleList. The delete depends on nothing but the promotion's Id, and every Id is known before the loop starts. Issuing it per promotion is therefore pure repetition: each call is probably one more round trip, and probably one more search of the rule table, while the transaction holds its locks.

I gather the Ids first and remove all their rules with one IN condition on the same transaction. For promotions 11 and 12 with three rules, the present code makes 2 updates, 2 deletes and 6 inserts; afterwards it makes 2 updates, 1 delete with `[PromotionId] IN (11,12)`, and 6 inserts. With 40 promotions, 40 deletes become 1. The inserts are the larger share when there are many rules, but each stored rule needs its own Id and PromotionId, and batching them would mean going around the Add helper, so I leave them alone.

Two cases need care. An empty list would give `IN ()`, which is invalid SQL, so the delete runs only when there is at least one Id. A list naming the same promotion twice works today because the second delete clears the rules from the first pass; with a single delete up front those rules would be doubled. I keep the distinct Ids as a pending list and take each one off when its rules are written, so a repeated promotion is still updated again but gets its rules once.

The delete now comes before the updates, which should not matter inside one transaction, though any trigger on these tables still has to be checked. A very long list also makes a long IN condition; promotion batches are probably far below the size where that hurts. Tests should pin the stored rules after updating two promotions, a repeated promotion and an empty list, plus a single delete call for several promotions. The method's opening comment counts two deletes in its example, so it has to change too.

@@ -426,8 +426,8 @@
         public bool Save(List<Model.PromotionData> list, List<Model.PromotionRuleData> ruleList, bool isUpdate)
         {
             // Writes promotions and ladder rules in one transaction. On update, each promotion is
-            // updated, its existing rules are deleted, and every rule in ruleList is inserted
-            // again for it. For example, 2 promotions and 3 rules give 2 updates, 2 deletes and 6
+            // updated, the old rules of all of them are deleted together, and every rule in ruleList
+            // is inserted for each. For example, 2 promotions and 3 rules give 2 updates, 1 delete and 6
             // inserts. On insert, the promotions are added and ruleList is inserted once,
             // unchanged. Returns true only after commit.
             promotionRuleDal = new PromotionRuleData(_dbName);
@@ -439,15 +439,24 @@
                 {
                     try
                     {
+                        // Promotions whose new rules are still to be written on update.
+                        var pendingIds = list.Select(p => p.Id).Distinct().ToList();
+                        if (isUpdate && pendingIds.Count > 0)
+                        {
+                            //一次性删除所有促销原有的阶梯规则
+                            promotionRuleDal.DeleteByWhere(string.Format("[PromotionId] IN ({0})", string.Join(",", pendingIds)), tran);
+                        }
                         foreach (Model.PromotionData data in list)
                         {
                             if (isUpdate)//更新
                             {
-                                //删除原有的阶梯规则,并添加新的规则
+                                //更新促销,并添加新的规则
                                 Update(data, tran);
-                                // The promotion Id is formatted into the condition without quotes,
-                                // so rules are removed by numeric PromotionId.
-                                promotionRuleDal.DeleteByWhere(string.Format("[PromotionId]={0}", data.Id), tran);
+                                // A promotion that is listed twice gets its rules only once.
+                                if (!pendingIds.Remove(data.Id))
+                                {
+                                    continue;
+                                }
                                 foreach (var model in ruleList)
                                 {
                                     // The same rule objects are reused for each promotion, so Id
